Sending a large batch of commands to the panel fails outright once it holds more than 64 of them, because the wait for replies cannot take that many at once and throws. Callers should be able to wait on a batch of any larger size in one call, with the same overall limit of 6000 ms for the whole batch. Batches of up to 64 should behave as they do now.

The wait hands the whole events array to a single WaitHandle.WaitAll call with a 6000 ms limit. WaitAll takes at most 64 handles, and the comment above the call says so, yet nothing acts on it. With 65 events the call throws NotSupportedException straight away instead of waiting. By then list.AddRange(args) has already run, so the commands are registered as waiters when the exception leaves; whatever clean-up comes after the wait is probably skipped as well. The limit belongs to the wait primitive and has nothing to do with the panel, so a sender should not have to know about it.

I split the events into groups of at most 64 and call WaitAll on each group in turn, in a private helper, waitForAllEvents. All the events are manual-reset, so one that is signalled while I am still waiting on an earlier group should still be signalled when its own group comes up, provided nothing resets it in between. Registration stays a single step before the wait, so replies for the last group can be matched while the first group is still pending. Asking callers to cut their batches into several calls would lose that and give every slice its own 6000 ms.

The time limit needs care. Passing 6000 to each group would let 130 commands block for up to 18000 ms, so a Stopwatch started once measures the whole wait and each later group gets only what is left, never below zero. If the first 64 replies of a 65-command batch take 2000 ms, the last event gets about 4000 ms. If nothing is left, WaitAll with a timeout of 0 still checks the state, so replies that have already arrived count as success. When a group expires the helper returns false at once: the time is used up, and the caller takes the same else branch as today.

A plain loop of WaitOne calls with a shared deadline would be shorter, but it would change small batches: an empty array would pass silently where WaitAll throws, and a repeated event would no longer be rejected. With the do/while loop, 64 events or fewer, including none, still lead to exactly one WaitAll call with 6000, so those cases keep their present outcome. For 64 events that is one group of 64; for 65 it is a group of 64 and a group of 1, where the present code throws; for 130 it is 64, 64 and 2.

A test should pin down that 65 commands whose events are all signalled return without an exception, and that 65 commands with only the last one unanswered return after roughly 6000 ms in total, not 12000. A batch of 64 and an empty one are worth covering too, to show that they act as before. The comment about the 64-handle limit has to change, since it would otherwise still read as a restriction on the caller.

@@ -6,7 +6,9 @@
  * guards the list, so registration, matching and removal never overlap.
  */
 using Calsavex.NIS.Common.Essential.Integrations.DSCNEO.Tool;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Calsavex.NIS.Common.Essential.Integrations.DSCNEO.Protocol
@@ -31,9 +33,9 @@
                 list.AddRange(args);//dodajemy w celu przyszłego sprawdzenia czy limity czasowe nie zostały przekroczone
             }
 
-            // Waits at most 6000 ms for every event; the result is only logged, so callers learn
-            // the outcome from each BlockFunction. WaitHandle.WaitAll accepts at most 64 handles.
-            if (WaitHandle.WaitAll(events, 6000))
+            // Waits at most 6000 ms for all events together, however many there are; the result is
+            // only logged, so callers learn the outcome from each BlockFunction.
+            if (waitForAllEvents(events, 6000))
             {
                 DisplayEngine.WriteLog("otrzyamno sygnał");
             }
@@ -50,6 +52,35 @@
                     list.Remove(item);
                 }
             }
+        }
+        // WaitHandle.WaitAll accepts at most 64 handles.
+        const int maxHandlesPerWait = 64;
+
+        // Waits for the events group by group. All groups share one time limit, so a later group
+        // gets only the time that the earlier ones have left.
+        bool waitForAllEvents(ManualResetEvent[] events, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int start = 0;
+            int left = timeout;
+
+            do
+            {
+                ManualResetEvent[] part = new ManualResetEvent[Math.Min(maxHandlesPerWait, events.Length - start)];
+                Array.Copy(events, start, part, 0, part.Length);
+
+                if (!WaitHandle.WaitAll(part, left))
+                {
+                    return false;
+                }
+
+                start += part.Length;
+                // With 0 left, WaitAll still accepts events that are already signalled.
+                left = (int)Math.Max(0, timeout - watch.ElapsedMilliseconds);
+            }
+            while (start < events.Length);
+
+            return true;
         }
         public void checkCmd(FrameDSCPanel dscPc)
         {
